The HP and power comparison on the pilot info panel only makes sense when both pilots are equipped and the shown pilot is neither of them. If the chosen slot (main or sub) is empty, the numbers are compared against whichever pilot happens to be first in the table. Comparing a pilot with itself prints a useless "(0)". Players also cannot tell which equipped pilot the arrows refer to.

The comparison should fall back to the other equipped pilot when the chosen one is empty or is the shown pilot. With nothing to compare against, the panel should show plain values. The tag pair should highlight the pilot being compared.

Today `CompareTag` reads `mainCharacterIndex` and `subCharacterIndex` from the account as raw table Index values. It then walks `st_character` to turn each one into a list position. Whatever the loop does not match keeps its raw value. `Render` treats 0 as an empty slot when it decides whether to show the tag pair. `CompareTag` does not: an empty slot stays 0 and is then used directly as a list position into `st_upgrade_pilot`. The result is a comparison against the first pilot in the table, which nobody has equipped.

The loop has a second weakness. Once `main` has been turned into a position, later iterations compare that position against table Index values. The mapping therefore holds only while the Index values stay above their positions. That is probably true of the current table but nothing enforces it. An Index that is not in the table at all is left untouched and can run past the end of `st_upgrade_pilot`.

Take an example. Main holds a pilot with Index 3 at list position 2, sub is empty (0), and `compareTag` is false. The loop maps main to 2 and leaves sub at 0. `compareIndex` becomes 0, so the HP line shows the shown pilot's value against position 0's value, with a yellow or red arrow that means nothing. Under the new logic sub resolves to -1 as an empty slot. The comparison falls back to the main pilot at position 2, and the panel records that the main pilot is the one being compared.

A second case is the shown pilot being the comparison target itself. Say the player opens the main pilot (position 2) while `compareTag` is true. Both deltas are 0 and `HpPW` prints " (0)" after each value, which tells the player nothing. Comparing with the other equipped pilot is the useful answer. If no other pilot is equipped, it is more honest to print only the value than a fake zero difference.

I replace the mapping loop with a small lookup that returns -1 for 0 and for any Index not found in `st_character`. It returns the first matching list position otherwise. Treating 0 as empty matches what `Render` already does with the tag images. That only holds if no pilot really carries Index 0. The `Tag_` sprite naming and the zero check in `Render` suggest table indexes probably start at 1.

Choosing the target becomes its own step. The slot that `compareTag` asks for is used when it holds a pilot other than the shown one. Otherwise the other slot is used under the same condition. When neither qualifies the result is -1. The step also records whether the main or the sub pilot won, in a new `comparedWithMain` field. That value can differ from `compareTag` after a fallback, and the highlight needs the slot actually used rather than the requested one. I also keep the chosen position in `compareListIndex` so the highlight can tell when nothing was compared.

I keep `compareTag` as the player's request and do not rewrite it on fallback. If `compareTag` were overwritten, equipping a second pilot later would silently keep the forced choice. `CompareBtn` still flips the flag and re-renders `currentIndex`. When only one usable pilot exists, the flip has no visible effect and the comparison stays on that pilot. I update its comment to say so.

When the target is -1, `CompareTag` now prints the stat name and value without the bracketed difference. A small sibling of `HpPW` does this and then returns early. `HpPW` itself is unchanged. When both a valid target and a non-zero difference exist, the text is exactly what it was: " : 140^cff0f (40▲)" for a shown HP of 140 against 100, and " : 140^cf00f (20▼)" against 160. The existing expectations for a pilot that is neither main nor sub therefore still hold in both toggle states.

For the indication I use the two tag images that `Render` already fills when both pilots are equipped. After setting their sprites, the image of the compared pilot is drawn at full white and the other is dimmed to grey. The class has a public `tk2dSprite` field named `Color`, which shadows the Unity type inside the class. The colour constants and the new helper therefore spell out `UnityEngine.Color`. `CompareTag` runs inside `SetOther`, before the tag block in `Render`, so `comparedWithMain` is already current when the images are tinted. When both slots are filled the shown pilot can match at most one of them, so a target always exists there. The helper still falls back to full colour on both images if `compareListIndex` is -1.

I considered making `CompareBtn` refuse to flip when only one pilot is equipped. Keeping the flip is simpler, though, and leaves the property button's behaviour alone. The fallback already makes the flip harmless. I also considered comparing against the pilot's current upgrade level instead of `UI[0]`. That is a separate question, and the first UI value stays the basis of the numbers.

The header comment and the `compareTag` summary describe the comparison as always against the main or sub pilot, so both need mending to mention the fallback and the plain-value case. No public member changes name or signature. `Init` and `Render` are called exactly as before, and the `propertyButton` wiring and the saved one-based index are untouched.

Tests should cover several cases. With both pilots equipped and the shown pilot being neither, the existing strings must not change. With sub empty and `compareTag` false, the deltas must be taken against the main pilot. With the shown pilot being main and sub equipped, the deltas must be against sub even when `compareTag` is true. With the shown pilot being the only equipped one, the HP line must end in " : 140" with no bracket. With both equipped, the tint of `MainCharacterImage` and `SubCharacterImage` must follow the toggle, and it must follow the fallback when the shown pilot fills one slot.

@@ -1,7 +1,9 @@
 /*
  * Drives the pilot info panel. Init caches the scene's unit managers and wires the property button
  * to toggle compareTag. Render fills the texts, builds the 3D preview, compares HP and power
- * against the equipped main or sub pilot, and records the shown index in the account. Init has to
+ * against the equipped main or sub pilot (falling back to the other equipped pilot when the chosen
+ * slot is empty or holds the shown pilot, and showing plain values when there is none), highlights
+ * the compared pilot in the tag pair, and records the shown index in the account. Init has to
  * run before Render, because Render works through unitControlManager's preview character.
  * CompareBtn flips which equipped pilot is the comparison target and re-renders the index last
  * kept in currentIndex.
@@ -35,13 +37,29 @@
 	public tk2dSprite SubCharacterImage;
     /// <summary>
     /// When true, the stats compare with the main pilot, otherwise with the sub pilot. It is passed
-    /// by ref to the property button and flipped by CompareBtn.
+    /// by ref to the property button and flipped by CompareBtn. It is only a request: when that slot
+    /// is empty or holds the shown pilot, the other equipped pilot is compared instead.
     /// </summary>
     private bool compareTag = false;
     /// <summary>
     /// Index last passed to CompareTag, so that CompareBtn can redraw the same pilot.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// List position of the pilot the stats were last compared with, or -1 when no equipped pilot
+    /// could be compared.
+    /// </summary>
+    private int compareListIndex = -1;
+    /// <summary>
+    /// True when the last comparison used the main pilot, false when it used the sub pilot. It can
+    /// differ from compareTag after a fallback.
+    /// </summary>
+    private bool comparedWithMain = false;
+    /// <summary>
+    /// Tints for the tag pair: the compared pilot is drawn in full colour, the other one dimmed.
+    /// </summary>
+    private static readonly UnityEngine.Color compareTargetColor = UnityEngine.Color.white;
+    private static readonly UnityEngine.Color compareOtherColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
     /// <summary>
     /// When true, SetPreView shows the tag effect. SetPreView resets it to true after each use, so
     /// setting it false hides the effect for one preview only.
@@ -109,6 +127,7 @@
             SubS = "Tag_" + DataManager.Instance.GetAccountData.subCharacterIndex.Value;
             MainCharacterImage.SetSprite(mainS);
             SubCharacterImage.SetSprite(SubS);
+            ShowCompareTarget();
            
 		}
 		else
@@ -144,34 +163,17 @@
     {
         DataManager dataManager         = DataManager.Instance;
         DataTable dataTable             = dataManager.dataTable;
-        int main                        = (int) dataManager.GetAccountData.mainCharacterIndex.Value;
-		int sub                         = (int) dataManager.GetAccountData.subCharacterIndex.Value;
-
-		
-
-		// 데이터 셋어서 인덱스즈 초기화.. 0, 1, 2, 3, 4, 5
-		for (int i = 0; i < dataTable.st_character.Count; i++)
-		{
-			if (main == dataTable.st_character[i].Index)
-			{
-				main = i;
-			}
-			else if (sub == dataTable.st_character[i].Index)
-			{
-				sub = i;
-			}
-		}
-		
-        int compareIndex                    = 0;
-
-        if (compareTag == true)
-        {
-            compareIndex                    = main;
-        }
-        else
-        {
-            compareIndex                    = sub;
-        }
+        // Table Index values from the account turned into list positions; -1 marks an empty slot.
+        int main                        = FindListPosition((int) dataManager.GetAccountData.mainCharacterIndex.Value);
+		int sub                         = FindListPosition((int) dataManager.GetAccountData.subCharacterIndex.Value);
+
+		
+
+		
+        // The requested slot is used when it holds a pilot other than the shown one; otherwise the
+        // other equipped pilot is used, and -1 means there is nothing to compare with.
+        int compareIndex                    = ResolveCompareIndex(index, main, sub);
+        compareListIndex                    = compareIndex;
         
         currentIndex = index;
 
@@ -179,17 +181,89 @@
         // HP 120 and a compared pilot with HP 100 give myHp 20, which is shown with an up arrow
         // and 20.
         int hp = dataTable.st_upgrade_pilot[index].Fuel.UI[0];
+        int pw = dataTable.st_upgrade_pilot[index].Power.UI[0];
+
+        if (compareIndex < 0)
+        {
+            // No equipped pilot to compare with: only the shown pilot's own values are printed.
+            HpPWValue(mainHpText, "ST_PIOLOT_UPGRADE_000012", hp);
+            HpPWValue(mainPwText, "ST_PIOLOT_UPGRADE_000013", pw);
+            return;
+        }
+
         int compareHp = dataTable.st_upgrade_pilot[compareIndex].Fuel.UI[0];
         int myHp = hp - compareHp;
         HpPW(mainHpText, "ST_PIOLOT_UPGRADE_000012", hp, myHp);
 
-        int pw = dataTable.st_upgrade_pilot[index].Power.UI[0];
         int comparePw = dataTable.st_upgrade_pilot[compareIndex].Power.UI[0];
         int myPw = pw - comparePw;
         HpPW(mainPwText, "ST_PIOLOT_UPGRADE_000013", pw, myPw);
        
     }
 
+    /// <summary>
+    /// Turns a table Index kept in the account into a list position of st_character. Returns -1
+    /// for 0, which marks an empty slot, and for an Index that is not in the table.
+    /// </summary>
+    int FindListPosition(int tableIndex)
+    {
+        if (tableIndex == 0)
+        {
+            return -1;
+        }
+
+        DataTable dataTable = DataManager.Instance.dataTable;
+        for (int i = 0; i < dataTable.st_character.Count; i++)
+        {
+            if (dataTable.st_character[i].Index == tableIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the list position to compare the shown pilot with. The slot asked for by compareTag
+    /// wins when it holds a pilot other than the shown one, then the other slot; -1 when neither
+    /// does. Records in comparedWithMain which slot was used.
+    /// </summary>
+    int ResolveCompareIndex(int shown, int main, int sub)
+    {
+        bool mainUsable = main >= 0 && main != shown;
+        bool subUsable = sub >= 0 && sub != shown;
+
+        if (compareTag == true)
+        {
+            if (mainUsable)
+            {
+                comparedWithMain = true;
+                return main;
+            }
+            if (subUsable)
+            {
+                comparedWithMain = false;
+                return sub;
+            }
+        }
+        else
+        {
+            if (subUsable)
+            {
+                comparedWithMain = false;
+                return sub;
+            }
+            if (mainUsable)
+            {
+                comparedWithMain = true;
+                return main;
+            }
+        }
+
+        comparedWithMain = compareTag;
+        return -1;
+    }
+
     // 비교한거 표시 해주는 함수
    void HpPW(tk2dTextMesh textMesh, string str, int compareValue, int myValue)
     {
@@ -208,6 +282,12 @@
         {
             textMesh.text = DataManager.Instance.GetString(str) + " : " + compareValue + "^cf00f (" + Mathf.Abs(myValue) + "▼)";
         }
+    }
+
+    // Shows a value without a comparison, used when no other equipped pilot exists.
+    void HpPWValue(tk2dTextMesh textMesh, string str, int value)
+    {
+        textMesh.text = DataManager.Instance.GetString(str) + " : " + value;
     }
 
 	public void ReleaseProjectile()
@@ -305,9 +385,26 @@
     {
         UnityEngine.Debug.Log("这里77");
         // Flipping the flag and re-rendering swaps the comparison between the main and the sub
-        // pilot.
+        // pilot. When only one of them can be compared, the comparison stays on that pilot.
         compareTag = !compareTag;
         Render(currentIndex);
+    }
+
+    /// <summary>
+    /// Tints the tag pair so the pilot used by the last comparison is in full colour and the other
+    /// one is dimmed. Both stay in full colour when nothing was compared.
+    /// </summary>
+    void ShowCompareTarget()
+    {
+        if (compareListIndex < 0)
+        {
+            MainCharacterImage.color = compareTargetColor;
+            SubCharacterImage.color = compareTargetColor;
+            return;
+        }
+
+        MainCharacterImage.color = comparedWithMain ? compareTargetColor : compareOtherColor;
+        SubCharacterImage.color = comparedWithMain ? compareOtherColor : compareTargetColor;
     }
 
 	void ShowMyPilotManager(int index)
